The signal averages in EpochInfo always cover every visible satellite of a constellation, whether or not the receiver used it in the position fix. When judging the quality of the actual solution, the figure that matters is usually the average over the satellites in the fix. Weak satellites that are tracked but left out drag that figure down. Please add a way to ask for a constellation/signal average restricted to satellites used in position. Existing calls must keep returning exactly what they return today, including the same slot mapping, the zero result for no usable values, and the same exceptions.

Today every signal average is computed by one of seven private helpers: GPS, GLONASS, BeiDou, Galileo, QZSS, SBAS and IRNSS. Each helper switches on the Signal, picks one SatInfo Sn slot, and builds a list of non-empty strings from the constellation view (gps, glo, compass, gal, qzss, sb, irnss). It then averages them with int.Parse, or returns 0.0 when the list is empty. The public GetAverage(SatSystem, Signal) only dispatches to those helpers. None of them looks at UsedInPosition, so a satellite that is tracked but rejected from the solution counts exactly as much as one that carries the fix.

The class already treats "used in position" as a first-class idea. It has UsedInPos and a whole family of per-system used counts. So a caller can learn that, say, five of nine GPS satellites are in the fix. What the caller cannot learn is the average signal level of those five. That is the gap I want to close. It belongs squarely to this class's job of summarising one epoch per constellation.

The public entry point has to stay source- and binary-compatible. I keep GetAverage(SatSystem system, Signal signal) as a real method that forwards to a new three-argument GetAverage(system, signal, usedInPosOnly) with false. I do not turn the existing signature into one with an optional parameter. That would compile for callers but would break anything already built against the two-argument method. The dispatch switch moves into the three-argument version unchanged. GPS, GLO, COMPASS/BDS sharing a branch, GAL, QZSS, SBAS and IRNSS still map to the same helpers. The default still throws "Unsupported Systems" for UNKN and anything else. The only difference is that the flag is passed through.

For the helpers, I give each one a second parameter, bool usedInPosOnly = false. The optional parameter is fine here because the helpers are private. It means the convenience properties and any other call that passes only a signal keep compiling and keep their meaning without being touched. That matters because there are many such wrapper properties. Rewriting every one of them to pass false would be noise with no behavioural purpose.

Inside each helper the only real change is the source of the query. Each case used to read its constellation property directly, for example "from g in irnss". Now the helper reads the property once into a local IEnumerable<SatInfo> sats and every case queries sats. The slot mapping is not touched. IRNSS and SBAS still use Sn1 and Sn5, QZSS and GPS their six slots, Galileo its five, BeiDou B1/B3/B2 to Sn1/Sn4/Sn5, and GLONASS its five. The default branches with their messages stay as they are. Reading the property once also means exactly one filter pass over Satellites per call. That is no different from today, because only one case ever ran.

To avoid repeating the same conditional seven times, I add one small private static method next to GetSystem, called FilterUsedInPos. It takes the constellation list and the flag. When the flag is false it returns the list itself. When the flag is true it returns the list filtered with Where on UsedInPosition. Both branches keep the original satellite order. The false branch hands back the very same List object, so the unfiltered path makes no extra pass or allocation and yields exactly the sequence the helpers used before.

I considered filtering inside GetSystem instead, or adding parallel used-only views next to gps, glo and the rest. Changing GetSystem would alter what the public constellation lists return, and callers rely on those lists meaning "visible". A second set of eight list properties would double the surface for a purpose that only the averages need. Passing the flag down to the averaging helpers keeps the new behaviour local to the one calculation that needs it.

The empty-result rule carries over unchanged. The null-or-empty filter still drops missing values before parsing, and the helpers still return 0.0 when nothing usable remains. With the flag set, "nothing usable" now also covers the case where no satellite of that system is in the fix. That gives 0.0, which is indistinguishable from a genuine zero average, just as it is today for an empty constellation. I leave that as is, because changing it would alter results for existing callers. int.Parse still runs in the current culture. A non-integer string in a slot of a used satellite still raises FormatException. With the flag set, the same bad string on an unused satellite is filtered out first and never parsed. That is a natural consequence and not a new failure.

Here is a concrete example. Take two GPS satellites with Sn1 "40" and "44", where only the first has UsedInPosition true. GetAverage(SatSystem.GPS, Signal.CA) gives 42.0 today and still gives 42.0. GetAverage(SatSystem.GPS, Signal.CA, false) also gives 42.0. GetAverage(SatSystem.GPS, Signal.CA, true) gives 40.0. If neither satellite is used, the true variant gives 0.0 while the false variant still gives 42.0.

A second example uses IRNSS with three satellites whose Sn1 values are "42", "" and "45". The first two are used and the third is not. The unfiltered L1 average is 43.5, as before, because the empty string is dropped. The used-only average keeps only the first two satellites, drops the empty one, and returns 42.0.

Error behaviour does not move. Passing Signal.E1 for GPS still throws "Unsupported Gps signal" whatever the flag. Passing SatSystem.UNKN still throws "Unsupported Systems" from the dispatch. The flag does not change which exception is thrown, because sats is built before the switch but is only enumerated inside the chosen case. So the exception paths are identical.

Comments need small touch-ups so they stay true. The GetAverage summary now belongs to the three-argument overload and gains a sentence about the flag. The two-argument overload gets its own summary saying it averages every visible satellite. I also extend the IRNSS helper's summary to mention the flag, since that is the first helper a reader meets. The other helper summaries describe only slot mapping, which remains accurate.

A test should pin down several things. The two-argument GetAverage must equal the three-argument call with false for every supported system/signal pair. The flag set to true must exclude unused satellites for at least one six-slot system and for BeiDou's out-of-order slots. A system with satellites but none in the fix must return 0.0 with the flag on. The COMPASS and BDS system values must still give the same result under both flag states. Unsupported signals and UNKN must still throw the same messages.

@@ -472,6 +472,15 @@
         private static List<SatInfo> GetSystem(IEnumerable<SatInfo> statuses, SatSystem system)
         {
             return statuses.Where(status => status.SysState == system).ToList();
+        }
+
+        /// <summary>
+        /// Narrows a constellation list to the satellites flagged UsedInPosition when usedInPosOnly
+        /// is true; otherwise returns the same list unchanged. Order is kept in both cases.
+        /// </summary>
+        private static IEnumerable<SatInfo> FilterUsedInPos(List<SatInfo> statuses, bool usedInPosOnly)
+        {
+            return usedInPosOnly ? statuses.Where(status => status.UsedInPosition) : statuses;
         }
 
 
@@ -525,32 +534,42 @@
         }
 
         /// <summary>
+        /// Averages the signal over every visible satellite of the system, whether or not it is
+        /// used in the position. Same as calling the three-argument overload with false.
+        /// </summary>
+        public double GetAverage(SatSystem system, Signal signal)
+        {
+            return GetAverage(system, signal, false);
+        }
+
+        /// <summary>
         /// Dispatches to the per-constellation helper, and that helper chooses the Sn slot for the
         /// signal. A Signal the chosen helper does not handle makes it throw, as does any system
-        /// without a case here, such as UNKN.
-        /// </summary>
-        public double GetAverage(SatSystem system, Signal signal)
+        /// without a case here, such as UNKN. When usedInPosOnly is true, only satellites with
+        /// UsedInPosition set are averaged; if none of them has a usable value the result is 0.0.
+        /// </summary>
+        public double GetAverage(SatSystem system, Signal signal, bool usedInPosOnly)
         {
             switch (system)
             {
                 case SatSystem.GPS:
-                    return GetGpsAverage(signal);
+                    return GetGpsAverage(signal, usedInPosOnly);
                 case SatSystem.GLO:
-                    return GetGloAverage(signal);
+                    return GetGloAverage(signal, usedInPosOnly);
                 // COMPASS and BDS share one branch, so either value reaches GetBdsAverage, which
                 // reads the compass list (SysState BDS).
                 case SatSystem.COMPASS:
                 case SatSystem.BDS:
-                    return GetBdsAverage(signal);
+                    return GetBdsAverage(signal, usedInPosOnly);
                 case SatSystem.GAL:
-                    return GetGalAverage(signal);
+                    return GetGalAverage(signal, usedInPosOnly);
                 case SatSystem.QZSS:
-                    return GetQzssAverage(signal);
+                    return GetQzssAverage(signal, usedInPosOnly);
                 case SatSystem.SBAS:
-                    return GetSbasAverage(signal);
+                    return GetSbasAverage(signal, usedInPosOnly);
                 
                 case SatSystem.IRNSS:
-                    return GetIrnssAverage(signal);
+                    return GetIrnssAverage(signal, usedInPosOnly);
 
                 // Any other SatSystem value, including UNKN, ends here with a plain Exception.
                 default:
@@ -560,18 +579,21 @@
 
         /// <summary>
         /// IRNSS supports two signals: L1 reads Sn1 and L5 reads Sn5. Other Signal values throw.
-        /// </summary>
-        private double GetIrnssAverage(Signal signal)
+        /// When usedInPosOnly is true, only satellites with UsedInPosition set are averaged; the
+        /// same flag works identically in every constellation helper below.
+        /// </summary>
+        private double GetIrnssAverage(Signal signal, bool usedInPosOnly = false)
         {
             List<string> list;
+            IEnumerable<SatInfo> sats = FilterUsedInPos(irnss, usedInPosOnly);
 
             switch (signal)
             {
                 case Signal.L1:
-                    list = (from g in irnss where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
                     break;
                 case Signal.L5:
-                    list = (from g in irnss where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
                     break;
                 default:
                     throw new Exception("Unsupported Irnss signal");
@@ -587,17 +609,18 @@
         /// <summary>
         /// SBAS uses the same slot pair as IRNSS: L1 reads Sn1 and L5 reads Sn5.
         /// </summary>
-        private double GetSbasAverage(Signal signal)
+        private double GetSbasAverage(Signal signal, bool usedInPosOnly = false)
         {
             List<string> list;
+            IEnumerable<SatInfo> sats = FilterUsedInPos(sb, usedInPosOnly);
 
             switch (signal)
             {
                 case Signal.L1:
-                    list = (from g in sb where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
                     break;
                 case Signal.L5:
-                    list = (from g in sb where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
                     break;
                 default:
                     throw new Exception("Unsupported Sbas signal");
@@ -617,29 +640,30 @@
         /// QZSS reads six slots: CA to Sn1, SAIF to Sn2, LEX to Sn3, L2C to Sn4, L5 to Sn5 and L1C
         /// to Sn6.
         /// </summary>
-        private double GetQzssAverage(Signal signal)
+        private double GetQzssAverage(Signal signal, bool usedInPosOnly = false)
         {
             List<string> list;
+            IEnumerable<SatInfo> sats = FilterUsedInPos(qzss, usedInPosOnly);
 
             switch (signal)
             {
                 case Signal.CA:
-                    list = (from g in qzss where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
                     break;
                 case Signal.SAIF:
-                    list = (from g in qzss where !string.IsNullOrEmpty(g.Sn2) select g.Sn2).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn2) select g.Sn2).ToList();
                     break;
                 case Signal.LEX:
-                    list = (from g in qzss where !string.IsNullOrEmpty(g.Sn3) select g.Sn3).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn3) select g.Sn3).ToList();
                     break;
                 case Signal.L2C:
-                    list = (from g in qzss where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
                     break;
                 case Signal.L5:
-                    list = (from g in qzss where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
                     break;
                 case Signal.L1C:
-                    list = (from g in qzss where !string.IsNullOrEmpty(g.Sn6) select g.Sn6).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn6) select g.Sn6).ToList();
                     break;
                 default:
                     throw new Exception("Unsupported Qzss signal");
@@ -666,26 +690,27 @@
         /// Galileo reads five slots: E1 to Sn1, E5 to Sn2, E5B to Sn3, E6 to Sn4 and E5A to Sn5.
         /// Sn6 is never read for Galileo.
         /// </summary>
-        private double GetGalAverage(Signal signal)
+        private double GetGalAverage(Signal signal, bool usedInPosOnly = false)
         {
             List<string> list;
+            IEnumerable<SatInfo> sats = FilterUsedInPos(gal, usedInPosOnly);
             
             switch (signal)
             {
                 case Signal.E1:
-                    list = (from g in gal where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
                     break;
                 case Signal.E5:
-                    list = (from g in gal where !string.IsNullOrEmpty(g.Sn2) select g.Sn2).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn2) select g.Sn2).ToList();
                     break;
                 case Signal.E5B:
-                    list = (from g in gal where !string.IsNullOrEmpty(g.Sn3) select g.Sn3).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn3) select g.Sn3).ToList();
                     break;
                 case Signal.E6:
-                    list = (from g in gal where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
                     break;
                 case Signal.E5A:
-                    list = (from g in gal where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
                     break;
                 default:
                     throw new Exception("Unsupported Gal signal");
@@ -710,22 +735,23 @@
         /// BeiDou reads three slots out of numeric order: B1 to Sn1, B3 to Sn4 and B2 to Sn5. Slots
         /// Sn2, Sn3 and Sn6 are ignored for this system.
         /// </summary>
-        private double GetBdsAverage(Signal signal)
+        private double GetBdsAverage(Signal signal, bool usedInPosOnly = false)
         {
             List<string> list;
+            IEnumerable<SatInfo> sats = FilterUsedInPos(compass, usedInPosOnly);
 
             switch (signal)
             {
                 // When adding a BeiDou signal, keep the slot choice in step with how the SatInfo
                 // slots are filled, since the Signal order here does not follow the slot order.
                 case Signal.B1:
-                    list = (from g in compass where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
                     break;
                 case Signal.B3:
-                    list = (from g in compass where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
                     break;
                 case Signal.B2:
-                    list = (from g in compass where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
                     break;
                 default:
                     throw new Exception("Unsupported BeiDou signal");
@@ -743,25 +769,26 @@
         /// GLONASS reads five slots: CAL1 to Sn1, P1 to Sn2, P2 to Sn3, CAL2 to Sn4 and L3 to Sn5.
         /// P1 and P2 are the same Signal values GPS uses, but here they filter the glo list.
         /// </summary>
-        private double GetGloAverage(Signal signal)
+        private double GetGloAverage(Signal signal, bool usedInPosOnly = false)
         {
             List<string> list;
+            IEnumerable<SatInfo> sats = FilterUsedInPos(glo, usedInPosOnly);
             switch (signal)
             {
                 case Signal.CAL1:
-                    list = (from g in glo where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
                     break;
                 case Signal.P1:
-                    list = (from g in glo where !string.IsNullOrEmpty(g.Sn2) select g.Sn2).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn2) select g.Sn2).ToList();
                     break;
                 case Signal.P2:
-                    list = (from g in glo where !string.IsNullOrEmpty(g.Sn3) select g.Sn3).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn3) select g.Sn3).ToList();
                     break;
                 case Signal.CAL2:
-                    list = (from g in glo where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
                     break;
                 case Signal.L3:
-                    list = (from g in glo where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
                     break;
                 default:
                     throw new Exception("Unsupported Glo signal");
@@ -787,29 +814,30 @@
         /// GPS reads six slots: CA to Sn1, P1 to Sn2, P2 to Sn3, L2C to Sn4, L5 to Sn5 and L1C to
         /// Sn6. This matches the QZSS layout except for Sn2 and Sn3.
         /// </summary>
-        private double GetGpsAverage(Signal signal)
+        private double GetGpsAverage(Signal signal, bool usedInPosOnly = false)
         {
             List<string> list;
+            IEnumerable<SatInfo> sats = FilterUsedInPos(gps, usedInPosOnly);
 
             switch (signal)
             {
                 case Signal.CA:
-                    list = (from g in gps where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn1) select g.Sn1).ToList();
                     break;
                 case Signal.P1:
-                    list = (from g in gps where !string.IsNullOrEmpty(g.Sn2) select g.Sn2).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn2) select g.Sn2).ToList();
                     break;
                 case Signal.P2:
-                    list = (from g in gps where !string.IsNullOrEmpty(g.Sn3) select g.Sn3).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn3) select g.Sn3).ToList();
                     break;
                 case Signal.L2C:
-                    list = (from g in gps where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn4) select g.Sn4).ToList();
                     break;
                 case Signal.L5:
-                    list = (from g in gps where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn5) select g.Sn5).ToList();
                     break;
                 case Signal.L1C:
-                    list = (from g in gps where !string.IsNullOrEmpty(g.Sn6) select g.Sn6).ToList();
+                    list = (from g in sats where !string.IsNullOrEmpty(g.Sn6) select g.Sn6).ToList();
                     break;
                 default:
                     throw new Exception("Unsupported Gps signal");
